The design wind forces table does not work from the same intervals as the pressure table. Its heights are recalculated from the current interval settings, while the area and coefficient are fetched from the special-case grid by row position and the selected order. If the grid's rows or their order do not match those settings, areas land on the wrong heights, rows are skipped, or the report fails. Forces, shear, moment and base totals should follow the grid's own rows and heights, in whatever order the rows stand. The order option should decide only how the table is listed.

The forces table is assembled from two sources that are only assumed to agree. GetDesignWindForces asks objWindCalculation.HeightIntervalArray for the heights, passing the mean roof height, the selected interval option and the user-defined value. The area and the coefficient come from SC_grdSpecialCase, columns 2 and 3. Nothing ties a height to a grid row except its position, and the summary of the method says so: it assumes exactly one row per height interval.

That position is worked out from the order option as well. With option 0, both the listing and GetDesignWindForcesForce read row Rows.Count - 1 - index; otherwise the row number is the index itself. So the order option is doing two jobs. It decides how the table is printed, which is its proper job, and it also decides which area belongs to which height, which should be a fact of the data.

A small example shows the damage. Take a grid whose first row is 0 to 10 with area 100 and whose second row is 10 to 20 with area 50, while option 0 is selected. Under the present lines height index 0 reads row 2 - 1 - 0 = 1, so the bottom interval gets area 50, and index 1 reads row 0, so the top interval gets area 100. The label still prints the recalculated heights, so the printed row looks perfectly plausible.

To put numbers on it, assume a pressure of 10 on both intervals and unit factors of 1. Today the bottom force is 500 and the top force 1000, and the FYbar sum is 500 · 5 + 1000 · 15 = 17500. With the areas on their own heights the forces are 1000 and 500, and the sum is 1000 · 5 + 500 · 15 = 12500. The shear at the base is 1500 either way, so a glance at the base shear would not reveal that the moment is wrong.

A difference in row count is the other case. With 6 grid rows, 4 calculated intervals and option 0, indices 3 down to 0 read rows 2 to 5, and rows 0 and 1 never contribute. With 3 rows and 4 intervals, index 3 asks for row -1 under option 0 and row 3 under option 1; neither exists, so the lookup throws. Whether the interface always refills the grid when an interval setting changes still has to be checked, but the calculation should not rest on that.

The grid rows already carry what is needed. Column 0 is the lower height and column 1 the upper one, and the pressure table probably reads its heights from those same cells. I therefore want a single reader, GetGridIntervals, that turns each row into an entry holding lower height, upper height, area and coefficient. Once the four values travel together there is no position left to get wrong.

The sums need the bottom interval at index 0, because the shear and FYbar loops start at the upper bound and accumulate downward. I sort the rows by their lower height with OrderBy instead of inferring the direction from the order option. Rows typed or filled in either direction then give the same arrays. The sort works on an array of rows, so the grid's own table is not reordered by printing a report.

I considered keeping the calculated heights and merely checking that the row counts match. That would catch the 3-against-4 case, but the flipped two-row grid would pass with its wrong moment. Matching calculated heights to grid heights by value is no better: it compares floats and still leaves open what to do with a row that finds no partner. Taking the heights from the rows removes the question.

I keep the result as a float[,] named HeightArray and put the area and coefficient in columns 2 and 3. Columns 0 and 1 mean what they meant before, so the shear and FYbar loops keep their shape and their use of GetUpperBound(0). A small interval class would read a little better, but it would force every expression that uses the heights to change for no gain in results.

GetDesignWindForcesForce then takes the array and an index instead of an index and a height. The grid access, the order lookup and the reversed index all leave it, and the unit conversion at its end stays as it is. It is private, and its calls are the two in the shear loop, the two in the FYbar loop and the two in the listing, so all of them move together. The rest of the program recognises this report by its name, TableSpecialD_F, and that name is untouched.

In the listing, the switch keeps its two cases. Option 0 counts down and prints the top interval first, and option 1 counts up and prints the bottom first. Both now take _p and _a from the same entry as the label, so _count and the local DataView have no further purpose. For a grid that already matches the settings, the printed order and the N2 and N0 formats do not change.

Some results do change, by intent. A grid that disagrees with the interval settings now yields the intervals written in the grid, and the label shows the grid's heights. If the grid stores heights rounded compared with the calculated ones, figures can shift slightly, because the pressure is evaluated at the stored upper height. A blank area or coefficient still counts as 1. A blank height cannot be converted and throws, and the reader passes that on in the same way as the surrounding methods.

An empty grid gives an array with no entries. The force builder then returns an empty list, and since the arrays have no bottom entry, reading base totals from index 0 would still fail, so I do not treat that as a supported case. The field comment on objWindCalculation also has to be mended, because it says both table builders replace the instance, and the force builder no longer touches it.

Tests should pin down the two-row example in both row orders and under both order options: four runs with the same areas on the same heights, the same shear and moment arrays, and only the listing direction differing by option. A second case should use a grid with three rows while the settings would give four intervals, and expect three force rows labelled with the grid's heights. A third should leave one area blank and expect it to count as 1. Finally, a grid that already matches the settings should give the same figures as today.

@@ -31,8 +31,9 @@
         #region Initial Variables
 
         /// <summary>
-        /// Each of the two table builders replaces this with a fresh instance before computing the
-        /// height intervals.
+        /// The pressure table builder replaces this with a fresh instance before computing the
+        /// height intervals. The force table does not use it; its intervals come from the grid
+        /// rows.
         /// </summary>
         WindCalculation objWindCalculation = new WindCalculation();
 
@@ -362,34 +363,59 @@
 
         #region Get Design Wind Forces
         /// <summary>
-        /// Computes the interval heights, then the cumulative shear, FYbar and moment arrays, and
-        /// lists one force row per interval. The arrays run bottom to top, but the listing follows
-        /// the selected order option: 0 lists the top interval first and 1 lists the bottom first.
-        /// Any other index yields an empty list. Grid lookups assume the grid has exactly one row
-        /// per height interval.
+        /// Reads the special-case grid into one entry per row, sorted by lower height, so the
+        /// bottom interval is at 0 whatever order the grid rows stand in. In each entry, columns 0
+        /// and 1 hold the lower and upper height, column 2 the area and column 3 the coefficient.
+        /// A blank area or coefficient counts as 1.
+        /// </summary>
+        private float[,] GetGridIntervals()
+        {
+            try
+            {
+                DataView objDataView = (DataView)GlobalData.SC_grdSpecialCase.ItemsSource;
+
+                // The sort works on a separate array, so the grid's own table keeps its order.
+                DataRow[] _Rows = objDataView.Table.Rows.Cast<DataRow>()
+                                             .OrderBy(row => Convert.ToSingle(row[0]))
+                                             .ToArray();
+
+                float[,] HeightArray = new float[_Rows.Length, 4];
+
+                for (int i = 0; i < _Rows.Length; i++)
+                {
+                    HeightArray[i, 0] = Convert.ToSingle(_Rows[i][0]);
+                    HeightArray[i, 1] = Convert.ToSingle(_Rows[i][1]);
+                    HeightArray[i, 2] = Convert.ToSingle(Convert.ToString(_Rows[i][2]) == string.Empty ? 1 : _Rows[i][2]);
+                    HeightArray[i, 3] = Convert.ToSingle(Convert.ToString(_Rows[i][3]) == string.Empty ? 1 : _Rows[i][3]);
+                }
+
+                return HeightArray;
+            }
+            catch
+            {
+                // Any failure is passed on to the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the intervals from the grid rows, then builds the cumulative shear, FYbar and
+        /// moment arrays, and lists one force row per interval. The arrays run bottom to top, but
+        /// the listing follows the selected order option: 0 lists the top interval first and 1
+        /// lists the bottom first. Any other index yields an empty list. The order option has no
+        /// influence on which area and coefficient belong to which height.
         /// </summary>
         private List<TableSpecialD_F_DesignWindForces> GetDesignWindForces()
         {
             try
             {
                 // Calculating Height Array 
-
-                // Getting the Roof Mean Height from Report.
-                float _MRH = GlobalData._GlobalReportAP.MeanRoofHeight;
-
-                // Getting the Selected Index of Intervals
-                int _SelectedHeightIndex = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optHeights);
 
                 // Getting the Selected Index of Order
                 int _SelectedOrderIndex = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders);
 
-                // Getting the User Defined Gird Value
-                string _UserDefinedGirdValue = GlobalData.AP_GM_Intervals_sUserDefindeGridCol3;
-
-                // Creating Object of Wind Calc pants Classes
-                objWindCalculation = new WindCalculation();
-                // Calculating the height Array
-                float[,] HeightArray = objWindCalculation.HeightIntervalArray(_MRH, _SelectedHeightIndex, _UserDefinedGirdValue);
+                // The heights, area and coefficient of an interval all come from the same grid row.
+                float[,] HeightArray = GetGridIntervals();
 
                 // To Get Shear  float[] ShearArray
                 Page5_ShearArray = Page5_GetDesignWindForcesShear(HeightArray);
@@ -401,40 +427,28 @@
                 List<TableSpecialD_F_DesignWindForces> l_DesignWindForces = new List<TableSpecialD_F_DesignWindForces>();
 
                 int _OrderIterateStart;
-                int _count;
                 float _p = 0;
                 float _a = 0;
-                DataView objDataView;
-
-                _OrderIterateStart = 0;
-                // To Get the Number of Iterations
-                _count = 0;
-                _p = 0;
-                _a = 0;
-                objDataView = (DataView)GlobalData.SC_grdSpecialCase.ItemsSource;
+
                 switch (_SelectedOrderIndex)
                 {
                     //Decreasing Interval
                     case 0:
 
-                        // Height array index runs bottom to top, and grid rows are listed in
-                        // display order. Grid row _count is the row count minus 1 minus the height
-                        // index, as in GetDesignWindForcesForce. For example, with 4 rows, grid row
-                        // 0 goes with height index 3.
+                        // HeightArray runs bottom to top, so counting down lists the top interval
+                        // first.
                         for (_OrderIterateStart = HeightArray.GetUpperBound(0); _OrderIterateStart >= 0; _OrderIterateStart--)
                         {
-                            _count = objDataView.Table.Rows.Count - 1 - _OrderIterateStart;
-
                             // Column 2 is displayed as it is, and column 3 is the coefficient
-                            // passed to GetP. A blank cell becomes 1 in both.
-                            _p = Convert.ToSingle(Convert.ToString(objDataView.Table.Rows[_count][2]) == string.Empty ? 1 : objDataView.Table.Rows[_count][2]);
-                            _a = Convert.ToSingle(Convert.ToString(objDataView.Table.Rows[_count][3]) == string.Empty ? 1 : objDataView.Table.Rows[_count][3]);
+                            // passed to GetP.
+                            _p = HeightArray[_OrderIterateStart, 2];
+                            _a = HeightArray[_OrderIterateStart, 3];
                             // Pressure and force are evaluated at the interval's top height,
                             // HeightArray[i, 1], while the label shows bottom to top.
                             l_DesignWindForces.Add(new TableSpecialD_F_DesignWindForces((HeightArray[_OrderIterateStart, 0].ToString("N2") + "  -  " + HeightArray[_OrderIterateStart, 1].ToString("N2")),
                                                             _p.ToString("N2"),
                                                             GetP(HeightArray[_OrderIterateStart, 1], _a).ToString("N2"),
-                                                            GetDesignWindForcesForce(_OrderIterateStart, HeightArray[_OrderIterateStart, 1]).ToString("N0"),
+                                                            GetDesignWindForcesForce(HeightArray, _OrderIterateStart).ToString("N0"),
                                                             Page5_ShearArray[_OrderIterateStart].ToString("N0"),
                                                             Page5_MomentArray[_OrderIterateStart].ToString("N0")));
 
@@ -445,16 +459,15 @@
                     //Increasing Interval
                     case 1:
 
-                        // Here the grid row and the height index are the same, so the list runs
-                        // bottom to top.
+                        // Counting up follows HeightArray itself, so the list runs bottom to top.
                         for (_OrderIterateStart = 0; _OrderIterateStart <= HeightArray.GetUpperBound(0); _OrderIterateStart++)
                         {
 
-                            _p = Convert.ToSingle(Convert.ToString(objDataView.Table.Rows[_OrderIterateStart][2]) == string.Empty ? 1 : objDataView.Table.Rows[_OrderIterateStart][2]);
-                            _a = Convert.ToSingle(Convert.ToString(objDataView.Table.Rows[_OrderIterateStart][3]) == string.Empty ? 1 : objDataView.Table.Rows[_OrderIterateStart][3]);
+                            _p = HeightArray[_OrderIterateStart, 2];
+                            _a = HeightArray[_OrderIterateStart, 3];
                             l_DesignWindForces.Add(new TableSpecialD_F_DesignWindForces((HeightArray[_OrderIterateStart, 0].ToString("N2") + "  -  " + HeightArray[_OrderIterateStart, 1].ToString("N2")), _p.ToString("N2"),
                                                             GetP(HeightArray[_OrderIterateStart, 1], _a).ToString("N2"),
-                                                            GetDesignWindForcesForce(_OrderIterateStart, HeightArray[_OrderIterateStart, 1]).ToString("N0"),
+                                                            GetDesignWindForcesForce(HeightArray, _OrderIterateStart).ToString("N0"),
                                                             Page5_ShearArray[_OrderIterateStart].ToString("N0"),
                                                              Page5_MomentArray[_OrderIterateStart].ToString("N0")));
                         }
@@ -641,11 +654,11 @@
                 {
                     if (i == ArrayIndex)
                     {
-                        shearValue = DesignWindForcesShearArray[i] = GetDesignWindForcesForce(i, (HeightArray[i, 1]));
+                        shearValue = DesignWindForcesShearArray[i] = GetDesignWindForcesForce(HeightArray, i);
                     }
                     else
                     {
-                        shearValue = DesignWindForcesShearArray[i] = GetDesignWindForcesForce(i, (HeightArray[i, 1])) + shearValue;
+                        shearValue = DesignWindForcesShearArray[i] = GetDesignWindForcesForce(HeightArray, i) + shearValue;
                     }
                 }
 
@@ -684,12 +697,12 @@
                 {
                     if (i == ArrayIndex)
                     {
-                        fYbar = GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2;
+                        fYbar = GetDesignWindForcesForce(HeightArray, i) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2;
                         DesignWindForcesFYbarArray[i] = fYbar;
                     }
                     else
                     {
-                        fYbar = GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2 + fYbar;
+                        fYbar = GetDesignWindForcesForce(HeightArray, i) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2 + fYbar;
                         DesignWindForcesFYbarArray[i] = fYbar;
                     }
                 }
@@ -736,36 +749,18 @@
             }
         }
         /// <summary>
-        /// Maps a bottom-up height index to its grid row the same way GetDesignWindForces does. It
-        /// then returns the column-2 value × the GetP pressure for the column-3 coefficient, with
-        /// blank cells counting as 1. The shear builder, the FYbar builder and the listing each
-        /// call it once per interval, so each interval's pressure is recomputed several times.
-        /// </summary>
-        private float GetDesignWindForcesForce(int index, float Height)
-        {
-            try
-            {
-                DataView objDataView = (DataView)GlobalData.SC_grdSpecialCase.ItemsSource;
-                int _SelectedOrderIndex = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders);
-                int IndexForData = 0;
-
-                // Order option 0 reverses the mapping: with 4 rows, height index 0 reads grid row
-                // 3.
-                if (_SelectedOrderIndex == 0)
-                {
-                    IndexForData = objDataView.Table.Rows.Count - 1 - index;
-                }
-                else
-                {
-                    IndexForData = index;
-                }
-
-
-                float _p = Convert.ToSingle(Convert.ToString(objDataView.Table.Rows[IndexForData][2]) == string.Empty ? 1 : objDataView.Table.Rows[IndexForData][2]);
-                float _a = Convert.ToSingle(Convert.ToString(objDataView.Table.Rows[IndexForData][3]) == string.Empty ? 1 : objDataView.Table.Rows[IndexForData][3]);
-                float _CF = _p;
-
-                float l_k29 = GetP(Height, _a);
+        /// Returns the force on one interval of the array from GetGridIntervals: its area × the
+        /// GetP pressure at its upper height for its coefficient. The shear builder, the FYbar
+        /// builder and the listing each call it once per interval, so each interval's pressure is
+        /// recomputed several times.
+        /// </summary>
+        private float GetDesignWindForcesForce(float[,] HeightArray, int index)
+        {
+            try
+            {
+                float _CF = HeightArray[index, 2];
+
+                float l_k29 = GetP(HeightArray[index, 1], HeightArray[index, 3]);
                 // The pressure is divided out of its display unit, and the product is scaled into
                 // the force unit.
                 return (_CF * (l_k29 / (GlobalData._GlobalReport.UnitPressureValue))
